When the server refuses a lineup save, the editor shows the failure tip and then closes anyway. The player is thrown out and has to reopen the screen to see which lineup still stands or to try another. After a refused save the editor should stay open and show the lineup that is still saved, ready for rearranging, and Close should then leave as usual. A successful save still closes the screen. Repeated clicks on Close while a save awaits its answer should not send it again, yet a lost answer must not trap the player.

The 18-9 reply handler splits on the code for the tip and for the stored data, but not for what happens to the screen. Code 0 copies the returned site array into UserInfo["site"] and shows tip 10266; any other code shows tip 10267. After the branch, both paths reach the same del_control("C_LineUp") call. So a refusal closes the editor exactly as a success does, and the only trace of the failure is a short message over whatever screen comes next.

The cause is simply where that call sits. Removing the controller is right once the lineup is stored, because the player pressed Close and the work is done. After a refusal nothing has been stored, and the player probably wants to try something else. The removal therefore belongs in the success branch, and the failure branch needs a behaviour of its own.

The first option is to leave the cards where the player put them. That keeps their work, but it makes a trap. The header says that a changed lineup is sent on close and an unchanged one closes at once. A refused arrangement still counts as changed, so every press of Close would send the same lineup, and if the server keeps refusing it the player can only get out by dragging everything back by hand. Close is the exit that init binds, so I don't want it to depend on the server agreeing.

Putting the saved lineup back avoids this. UserInfo["site"] is not touched on a refusal, so it still describes what the server last accepted. If the cards are rebuilt from it, the screen shows the true state, the next Close finds nothing changed and leaves at once, and a player who wants another attempt starts from a known position. The cost is that the refused arrangement is gone, but today it is lost as well, together with the screen.

To rebuild, I clear the slots and run initData again rather than sliding the existing cards back to their slots. initData is what fills the editor when it opens, so the restored cards go through the same steps as the first ones. Moving cards would rely on the drag component keeping no memory of its previous slot, which I would have to verify first.

Clearing needs some care with Unity. Object.Destroy takes effect only at the end of the frame, while initData runs immediately afterwards. If I only destroyed a card, it would still be a child of its slot, the count would not fall, and a loop that runs while the slot has more than one child would never end. So each card is hidden, detached and then destroyed. Hiding it matters because a detached card could otherwise be drawn in the wrong place for the rest of that frame. Child 0 stays, since it belongs to the slot and the card is read as child 1.

A card may also be in the player's hand when the refusal arrives. A dragged card probably hangs under another panel, so a sweep of the six slots would miss it, and dropping it afterwards would put a duplicate hero into the rebuilt lineup. Keeping a list of the cards initData creates lets the cleanup reach that one too. A card found in both places is handled twice within the frame, which is harmless, and the null check skips any that Unity has already destroyed.

Staying open makes repeated clicks matter more. At present nothing at the top of on_Close_click stops a second press from sending the request again. Once a refusal restores the cards, two requests could bring two refusals, and the second would wipe out moves made after the first. Close therefore has to be ignored while a reply is outstanding.

A plain waiting flag would do that, but if the reply never came the flag would never clear and Close would be dead for good, whereas today the player can at least press it again. I use a time instead: sending sets the moment from which Close works again to five seconds ahead, and any reply resets it to zero. I set it before handing the request over, so that a reply handled during the send call could not be overwritten afterwards. Real time since startup is the right clock because it doesn't stop when the game's time scale does. A reply slower than five seconds can still overlap with a resend, which I accept as the price of not locking the player in.

Take a saved lineup of 5, 0, 12, 0, 0, 0 where the player drags 12 into the second slot and closes. The request carries 5, 12, 0, 0, 0, 0 and suppose the reply has code 1. Under the present lines tip 10267 appears and the controller is removed. Under the new ones the same tip appears, 12 returns to the third slot, the screen stays, and another Close leaves without a request. With code 0 the outcome is what it is now: tip 10266, and the controller is removed.

For the double click, say the first press comes at 40.0 seconds and the second at 40.6, with no reply yet. Today both presses go on to read the slots and the lineup is sent twice. With the new check the limit is 45.0, so the second press returns at once; a press at 45.0 or later goes through, because the comparison is strictly less than.

The controller calls init once after assigning the viewer and Destroy at the end, and neither call needs to change. The header comment and the one in the handler both say the screen closes on any reply, so both have to be corrected. A test should pin down the refusal with a moved card, the refusal with a card held mid-drag, the success path, and a second click before and after the delay. I would also check that loading the same portraits twice in one session agrees with how their textures are released.

@@ -2,15 +2,24 @@
  * Model for the six-slot lineup editor. init binds the close button, registers for 18-9 replies
  * and places a draggable card in each slot whose site id is nonzero. Each card is named with that
  * id. On close, the slots are read back into an array by card name. If anything changed, the array
- * is sent as an 18-9 request and the screen closes when the reply arrives. If nothing changed, it
- * closes at once.
+ * is sent as an 18-9 request. The screen closes when the reply says the lineup was saved. If the
+ * save is refused, the screen stays open and the cards go back to the saved lineup. If nothing
+ * changed, it closes at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
 public class M_LineUp : ModelBase {
 	public V_LineUp Viewer;
 	public C_LineUp Controler;
+
+	// Seconds to wait for an 18-9 reply before Close may send the lineup again.
+	private const float ResendDelay = 5f;
+	// Close is ignored until Time.realtimeSinceStartup reaches this; 0 when no reply is awaited.
+	private float ResendAllowedAt = 0f;
+	// Every card initData created, so that one held outside the slots by a drag can be found too.
+	private List<Transform> Cards = new List<Transform>();
 
 	public void init(){
 		Viewer.CloseBtn.onClick.Add(new EventDelegate(this, "on_Close_click", new EventData(this, "Close")));//关闭
@@ -19,21 +28,29 @@
 	}
 	
 	void Php_18_9(EventData _v) {
-		// Code 0 means the lineup was saved, and the returned site array replaces
-		// UserInfo["site"]. In both outcomes a tip is shown and the controller is removed.
+		// Code 0 means the lineup was saved: the returned site array replaces UserInfo["site"]
+		// and the controller is removed. Any other code leaves UserInfo["site"] as it was, so the
+		// cards are rebuilt from it and the screen stays open. A tip is shown in both outcomes.
+		ResendAllowedAt = 0f;
 		int code = (_v.Data as JSONNode)["code"].AsInt;
 		if (code == 0) { //阵型保存成功
 			JSONNode userXmlObj = (_v.Data as JSONNode)["content"];
 			_root.UserInfo["site"] = userXmlObj["userinfo"]["site"];
 			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10266));
+			_root.MVCManagerInc.del_control("C_LineUp");
 		} else {
 			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10267));
+			clearCards();
+			initData();
 		}
-		_root.MVCManagerInc.del_control("C_LineUp");
 	}
 	
 	void on_Close_click(EventData e)
 	{
+		// A save is still waiting for its reply, so another click must not send it again.
+		if (Time.realtimeSinceStartup < ResendAllowedAt) {
+			return;
+		}
 		JSONArray arr = new JSONArray();
 		JSONArray CurrentSites = _root.UserInfo["site"].AsArray;
 		bool ifNeedSend = false;
@@ -59,6 +76,7 @@
 			sendObj["code"] = "18-9";
 			sendObj["data"] = new JSONClass();
 			sendObj["data"]["site"] = arr;
+			ResendAllowedAt = Time.realtimeSinceStartup + ResendDelay;
             _root.NetProxyInc.send_to_socket_php(sendObj);
 		}
 		else
@@ -74,6 +92,7 @@
 			// A site value of 0 means an empty slot, and no card is created for it.
 			if (arr[i].AsInt != 0) {
 				Transform tempTrsf = Instantiate(Viewer.LineupDragItem) as Transform;
+				Cards.Add(tempTrsf);
 				tempTrsf.parent = Viewer.HeroLineupObj[i];
 				// The card's name holds the site id so that on_Close_click can read the lineup
 				// back from the hierarchy.
@@ -85,6 +104,36 @@
 				item.initData(_root.heroService.getLineupHeroBySampleId(arr[i]));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes every card off the screen, so that initData can place the saved lineup again.
+	/// </summary>
+	void clearCards()
+	{
+		for (int i = 0; i < 6; i++) {
+			// Child 0 belongs to the slot itself. The card is child 1, as in on_Close_click.
+			Transform slot = Viewer.HeroLineupObj[i];
+			while (slot.childCount > 1) {
+				removeCard(slot.GetChild(1));
+			}
+		}
+		// A card that is being dragged right now may sit outside all six slots.
+		foreach (Transform card in Cards) {
+			if (card != null) {
+				removeCard(card);
+			}
+		}
+		Cards.Clear();
+	}
+
+	void removeCard(Transform card)
+	{
+		// Destroy only takes effect at the end of the frame, so the card is hidden and detached
+		// first. Its slot then counts as empty at once.
+		card.gameObject.SetActive(false);
+		card.parent = null;
+		UnityEngine.Object.Destroy(card.gameObject);
 	}
 
 	/// <summary>
